The startup splash is fixed at 529 × 320 pixels, so it only fits one particular Splash.png. A picture of any other size is either cut off or framed by empty form. The splash is also centred using only the working area's width and height, so it sits off centre when the taskbar is at the top or left of the primary screen. Once shown, it stays on top for the full five seconds and cannot be closed.

The splash should:
- take the picture's own size, keeping today's size when the picture cannot be read;
- stay inside the primary working area and be centred in it;
- close early on a click or when Escape is pressed.

Today the splash is built in `SplashStarter.Invoke` with `width = 529` and `height = 320` written in. Those numbers describe one specific Splash.png, but nothing ties them to the file. The paint handler receives only the path and the form, and it probably draws the picture at its natural size from the top-left corner. A taller or wider picture is therefore clipped, and a smaller one leaves a band of empty form around it. The form should be sized by the picture itself.

Reading the size means opening the picture in this method, which the method does not do today. The file's own comment in `CommandButtonImageSetter` notes that `Image.FromFile` keeps the file open until disposal. So I read width and height inside a using block and let the image go straight away. That way the paint handler can open the same file afterwards without contention.

The load can fail if the file is missing or not a valid image. Right now a missing Splash.png still produces a form, because `SplashStarter` never touches the file itself. If I called `FromFile` unprotected, a missing picture would throw out of the splash starter and probably break whatever step of connection calls it. That would be a regression.

I wrap the load in a try with an empty catch of `System.Exception`, the same catch-all that `CommandFinder` already uses. The outcome is that 529 × 320 remains the default, and an unreadable picture behaves exactly as it does now. I considered skipping the splash entirely when the picture is missing. I decided against it because that changes behaviour the task does not ask to change.

The second weakness is the centring. `form.Left = (area.Width - width) / 2` uses only the working area's size and ignores its position. `Screen.PrimaryScreen.WorkingArea` starts at (0, 0) only when the taskbar sits at the bottom or right. Take a working area of 1920 × 1040 at (0, 40), with the taskbar on top. The present lines give Left 695 and Top 360, which is 40 pixels higher than the true centre. With `area.Left` and `area.Top` added, the same area gives Left 695 and Top 40 + 360 = 400, which is centred. For the common case of an area at (0, 0), both lines give identical results, so nothing moves for most users.

I keep positioning after `form.Show()`, as the existing comment explains, and I only rewrite that comment so it describes the offset. The timer still starts last, so the five seconds still count from when the splash is on screen.

Sizing from the picture raises a case that the fixed numbers never did: a picture larger than the working area. I clamp width and height to the area's size with `Math.Min`. This keeps the form from running off screen and keeps `(area.Width - width) / 2` from going negative. The clamp has to happen before the form's Width and Height are set, so the `area` lookup moves up next to the size computation. It used to sit after the form's properties.

The clamp also applies to the 529 × 320 default. That is only noticeable on a working area smaller than 529 × 320, where today's form would already spill over the edge. In that case, cutting it to the area is the better behaviour anyway.

The third gap is dismissal. The form is borderless and topmost, so for five seconds it covers whatever sits under it, and nothing lets the user close it. `SplashTimerHandler` already does exactly what closing needs: it disables the timer, then disposes the form. Disabling first matters for early closing too, because it stops a later tick from landing on a disposed form.

So I create one `SplashTimerHandler` and hand the same instance to the timer's tick, to the form's Click and, through a small key filter, to KeyDown. Whichever comes first closes the splash. The others can no longer fire: the form is gone, and the timer is disabled.

To subscribe F# closures to Click and KeyDown, I follow the pattern the file already uses for Paint and Tick. That pattern is a sealed event class exposing `IEvent` and `IDelegateEvent` over the target, plus an adapter that drops the sender.

Click is a plain `EventHandler`, so `FormClickEvent` can reuse `TickHandlerAdapter`. Despite its name, that adapter only turns a closure over `EventArgs` into an `EventHandler`, and a second identical adapter would be pointless duplication. KeyDown needs a `KeyEventHandler`, so it gets its own `KeyHandlerAdapter`, shaped like `PaintHandlerAdapter`.

A closure added through `Add` cannot be removed in either case, the same limitation the existing event classes document. That does not matter here, because the form is disposed with its handlers.

I considered letting any key close the splash. I settled on Escape alone, in a `SplashKeyHandler` that forwards to the timer handler with `EventArgs.Empty` and ignores other keys. Typing meant for the IDE should not be swallowed just because the splash happened to take focus. The form has no child controls, so KeyDown reaches the form itself once it is active. `Show` activates it by default, so Escape probably works immediately after the splash appears.

I leave the tick interval, title, border style and topmost flag alone. Besides the positioning comment, the doc comments on `SplashStarter` and `SplashTimerHandler` are the only comments made untrue by this work, so I update both. The first now mentions the picture-based size and the early close. The second now says the handler serves the click and Escape as well as the tick. The comment inside the timer handler about disabling first stays accurate.

A test should pin down several things. A Splash.png of known size, say 400 × 300, in the VSLab folder yields a form of that size. A missing or corrupt picture yields 529 × 320 rather than an exception. Invoking `SplashKeyHandler` with Escape leaves the form disposed and the timer disabled, while another key such as Enter leaves both untouched. Invoking the shared handler twice is harmless, since disposing a form twice is allowed. The offset arithmetic is easiest to check by hand against the (0, 40) example above, because the primary screen's working area cannot be chosen from a test.

@@ -32,6 +32,26 @@
     }
 
     internal void Invoke(object sender, global::System.Windows.Forms.PaintEventArgs e)
+    {
+      handler.Invoke(e);
+    }
+  }
+
+  /// <summary>
+  /// Adapts an F# closure to KeyEventHandler. The sender is dropped.
+  /// </summary>
+  [global::System.Serializable]
+  [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
+  internal sealed class KeyHandlerAdapter
+  {
+    public global::Microsoft.FSharp.Core.FastFunc<global::System.Windows.Forms.KeyEventArgs, global::Microsoft.FSharp.Core.Unit> handler;
+
+    public KeyHandlerAdapter(global::Microsoft.FSharp.Core.FastFunc<global::System.Windows.Forms.KeyEventArgs, global::Microsoft.FSharp.Core.Unit> handler)
+    {
+      this.handler = handler;
+    }
+
+    internal void Invoke(object sender, global::System.Windows.Forms.KeyEventArgs e)
     {
       handler.Invoke(e);
     }
@@ -93,7 +113,8 @@
   }
 
   /// <summary>
-  /// Shows a borderless, topmost splash, which the timer's handler closes after 5 seconds.
+  /// Shows a borderless, topmost splash the size of Splash.png, centred in the primary working area.
+  /// The timer's handler closes it after 5 seconds; a click or Escape closes it sooner.
   /// </summary>
   [global::System.Serializable]
   internal class SplashStarter : global::Microsoft.FSharp.Core.FastFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
@@ -109,20 +130,42 @@
       timer.Interval = 5000;
       int width = 529;
       int height = 320;
+      // The form takes the picture's size, so a new Splash.png needs no change here. Image.FromFile
+      // keeps the file open until disposal, so the picture is released once its size is read. A
+      // picture that cannot be read leaves the 529 × 320 default.
+      try
+      {
+        using (global::System.Drawing.Image picture = global::System.Drawing.Image.FromFile(img))
+        {
+          width = picture.Width;
+          height = picture.Height;
+        }
+      }
+      catch (global::System.Exception)
+      {
+      }
+      global::System.Drawing.Rectangle area = global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+      // A picture larger than the working area is cut down to it, so the splash never runs off screen.
+      width = global::System.Math.Min(width, area.Width);
+      height = global::System.Math.Min(height, area.Height);
       global::System.Windows.Forms.Form form = new global::System.Windows.Forms.Form();
       form.Text = "VSLab";
       form.Width = width;
       form.Height = height;
       form.TopMost = true;
       form.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
-      global::System.Drawing.Rectangle area = global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
       ((global::Microsoft.FSharp.Control.IEvent<global::System.Windows.Forms.PaintEventArgs>)new FormPaintEvent(form)).Add(new SplashPaintHandler(img, form));
-      ((global::Microsoft.FSharp.Control.IEvent<global::System.EventArgs>)new TimerTickEvent(timer)).Add(new SplashTimerHandler(timer, form));
+      // The timer's tick, a click and Escape all close the splash through the same handler.
+      SplashTimerHandler close = new SplashTimerHandler(timer, form);
+      ((global::Microsoft.FSharp.Control.IEvent<global::System.EventArgs>)new TimerTickEvent(timer)).Add(close);
+      ((global::Microsoft.FSharp.Control.IEvent<global::System.EventArgs>)new FormClickEvent(form)).Add(close);
+      ((global::Microsoft.FSharp.Control.IEvent<global::System.Windows.Forms.KeyEventArgs>)new FormKeyDownEvent(form)).Add(new SplashKeyHandler(close));
       form.Show();
-      // Set after Show so the position holds. This centres the 529 × 320 form in the primary
-      // working area: a 1920 × 1040 area gives Left 695 and Top 360.
-      form.Left = (area.Width - width) / 2;
-      form.Top = (area.Height - height) / 2;
+      // Set after Show so the position holds. The working area's own offset is added, so the form
+      // stays centred when the taskbar sits at the top or left: a 529 × 320 form in a 1920 × 1040
+      // area at (0, 40) gets Left 695 and Top 400.
+      form.Left = area.Left + (area.Width - width) / 2;
+      form.Top = area.Top + (area.Height - height) / 2;
       // The timer starts last, so the 5 seconds count from when the splash is on screen.
       timer.Start();
       return null;
@@ -157,6 +200,68 @@
     public void RemoveHandler(global::System.Windows.Forms.PaintEventHandler b)
     {
       eventTarget.Paint -= b;
+    }
+  }
+
+  /// <summary>
+  /// Exposes a form's Click as an F# event, through the same EventHandler adapter as the timer's
+  /// Tick. As with FormPaintEvent, a closure added through Add cannot be removed.
+  /// </summary>
+  [global::System.Serializable]
+  [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
+  internal sealed class FormClickEvent : global::Microsoft.FSharp.Control.IEvent<global::System.EventArgs>, global::Microsoft.FSharp.Control.IDelegateEvent<global::System.EventHandler, global::System.EventArgs>
+  {
+    public global::System.Windows.Forms.Form eventTarget;
+
+    public FormClickEvent(global::System.Windows.Forms.Form eventTarget)
+    {
+      this.eventTarget = eventTarget;
+    }
+
+    void global::Microsoft.FSharp.Control.IEvent<global::System.EventArgs>.Add(global::Microsoft.FSharp.Core.FastFunc<global::System.EventArgs, global::Microsoft.FSharp.Core.Unit> b)
+    {
+      eventTarget.Click += new global::System.EventHandler(new TickHandlerAdapter(b).Invoke);
+    }
+
+    public void AddHandler(global::System.EventHandler b)
+    {
+      eventTarget.Click += b;
+    }
+
+    public void RemoveHandler(global::System.EventHandler b)
+    {
+      eventTarget.Click -= b;
+    }
+  }
+
+  /// <summary>
+  /// Exposes a form's KeyDown as an F# event. As with FormPaintEvent, a closure added through Add
+  /// cannot be removed.
+  /// </summary>
+  [global::System.Serializable]
+  [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
+  internal sealed class FormKeyDownEvent : global::Microsoft.FSharp.Control.IEvent<global::System.Windows.Forms.KeyEventArgs>, global::Microsoft.FSharp.Control.IDelegateEvent<global::System.Windows.Forms.KeyEventHandler, global::System.Windows.Forms.KeyEventArgs>
+  {
+    public global::System.Windows.Forms.Form eventTarget;
+
+    public FormKeyDownEvent(global::System.Windows.Forms.Form eventTarget)
+    {
+      this.eventTarget = eventTarget;
+    }
+
+    void global::Microsoft.FSharp.Control.IEvent<global::System.Windows.Forms.KeyEventArgs>.Add(global::Microsoft.FSharp.Core.FastFunc<global::System.Windows.Forms.KeyEventArgs, global::Microsoft.FSharp.Core.Unit> b)
+    {
+      eventTarget.KeyDown += new global::System.Windows.Forms.KeyEventHandler(new KeyHandlerAdapter(b).Invoke);
+    }
+
+    public void AddHandler(global::System.Windows.Forms.KeyEventHandler b)
+    {
+      eventTarget.KeyDown += b;
+    }
+
+    public void RemoveHandler(global::System.Windows.Forms.KeyEventHandler b)
+    {
+      eventTarget.KeyDown -= b;
     }
   }
 
@@ -242,7 +347,7 @@
   }
 
   /// <summary>
-  /// The splash timer's tick, which closes the splash.
+  /// Closes the splash, on the timer's tick or sooner on a click or Escape.
   /// </summary>
   [global::System.Serializable]
   internal class SplashTimerHandler : global::Microsoft.FSharp.Core.FastFunc<global::System.EventArgs, global::Microsoft.FSharp.Core.Unit>
@@ -261,6 +366,29 @@
       // The timer is disabled first so that it does not tick again onto a disposed form.
       timer.Enabled = false;
       form.Dispose();
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Closes the splash on Escape through the timer's handler. Other keys are ignored.
+  /// </summary>
+  [global::System.Serializable]
+  internal class SplashKeyHandler : global::Microsoft.FSharp.Core.FastFunc<global::System.Windows.Forms.KeyEventArgs, global::Microsoft.FSharp.Core.Unit>
+  {
+    public SplashTimerHandler close;
+
+    public SplashKeyHandler(SplashTimerHandler close)
+    {
+      this.close = close;
+    }
+
+    public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyCode == global::System.Windows.Forms.Keys.Escape)
+      {
+        close.Invoke(global::System.EventArgs.Empty);
+      }
       return null;
     }
   }
